A mid-term review request accepts any review date at all. Only a missing date is refused, so a date years away from the period under review passes without a word. Screens that know the allowed period should be able to give the request an earliest and a latest day, either one alone or both, each day itself allowed. A date outside that period should then fail validation with a text naming the limit it breaks. Setting the limits must not count as editing the request, and a screen that sets none must see exactly today's behaviour.

The ReviewDate rule tests one thing: whether ReviewDate has a value. If it has none, the rule returns Messages.ReviewDateBlankMessage; otherwise it falls through to errMsg, which is still the empty string, and that means valid. The comment above the check says as much: any date, past or future, passes. That is the gap. A slip in the year of a review date is as wrong as a blank one, and this wrapper is where the user would expect to hear about it.

I cannot simply hard-code a limit such as "not in the past". The rule knows nothing about the period a review belongs to, and a request recorded after the review has taken place may be quite legitimate. Any fixed limit would also start rejecting dates that pass today. The limits therefore have to come from whoever opens the request, and they have to be absent by default.

So I give the wrapper two nullable dates, EarliestReviewDate and LatestReviewDate, each optional on its own. Null on a side means that side is open. With both null the ReviewDate rule has nothing further to object to and still returns the empty string, so a caller that never touches them gets the present result. The constructor comment should say that the window starts open, because a reader of that comment will want to know what a filled-in date is held against.

These two values do not belong on the CrewMidTermReviewRequest entity. They describe what the screen permits, not what the request contains, and putting them on the entity would mean changing a contract for something nobody needs to store. I keep them in private fields on the wrapper. That makes the file's opening statement, that every property reads from the entity, untrue, so the header has to distinguish the request's own properties from the window.

Another way would be to pass the limits through the constructor. I decide against it. The constructor takes a navigation context and a flag, and wrappers like this are probably sometimes created by a container, where a second, longer constructor can change which one gets picked. Plain settable properties leave construction alone, work in an object initialiser, and let a screen move the window later, for example when the user picks another period.

Moving the window later raises the question of notification. If ReviewDate is already filled in and a limit changes, its validity may change although its value does not. Each limit's setter therefore raises PropertyChanged for itself and then for ReviewDate, so that whatever is bound to the date has a reason to ask again. Whether the binding re-reads the error at that moment depends on the base wrapper, but it is the same signal that an ordinary assignment to ReviewDate gives, so it is probably enough.

Neither setter marks the wrapper dirty. The header already separates the two concerns: an equal value raises PropertyChanged without making the wrapper dirty, so raising the event for ReviewDate should not by itself look like an edit. This matters because a screen will typically set the limits while opening the request, and the user should not be asked to save something they have not touched.

The comparison works on whole days. A date picker usually yields midnight, but a value set from code may carry a time, and so may a limit. If I compared the raw values, a review on 30 June 2024 at 17:30 would fail against a latest date of 30 June 2024 at midnight, which contradicts the idea that the last day is allowed. Taking the Date part on both sides avoids that, and strict comparisons make both end days valid.

Take a window from 1 April 2024 to 30 June 2024. With a ReviewDate of 12 March 2024 the present rule sees a value and returns the empty string, so the request looks fine. Under the new rule 12 March is before 1 April, and the result is "Review date cannot be before 01 Apr 2024." in an English culture. A ReviewDate of 5 July 2024 gives "Review date cannot be after 30 Jun 2024.", while 30 June 2024 at 17:30 returns the empty string both today and afterwards.

The order inside the rule matters. The blank check stays first and still returns its shared message, because without a date there is nothing to compare, and it also makes reading ReviewDate.Value safe on the line that follows. The window texts are written inline, as the shared Messages class belongs to another part of the program and the limits have to be worked into the sentence anyway. I put the comparison into a small private method, so the lambda stays a short sequence of presence and then window.

One odd case is a window turned inside out, with the earliest day after the latest. No date can satisfy it, and every date gets at least one of the two messages; a date that breaks both limits gets the lower one, as that is tested first. I do not throw from the setters, because a screen that moves both limits one after the other can pass through such a state quite legitimately. The comment on CreateValidations also needs care: it claims that neither rule depends on other state, which stops being true for ReviewDate, although both rules do still apply at all times.

Tests should pin the default first: with no limits, a far past and a far future date both give no error, and a missing date still gives the blank message. Then come each limit alone, both end days, a time of day on the last day, and one day beyond either end with the exact text, run under a fixed culture because the month name follows it. A last pair should check that setting a limit raises PropertyChanged for both the limit and ReviewDate, and that it leaves the wrapper clean.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CrewMidTermReviewRequest entity so a view can edit one mid-term review request. Every
- * property reads from the entity. Its setter writes only when an entity exists, marks the wrapper
- * dirty only on a real change, and raises PropertyChanged even for an equal value.
+ * property of the request reads from the entity. Its setter writes only when an entity exists,
+ * marks the wrapper dirty only on a real change, and raises PropertyChanged even for an equal value.
+ * EarliestReviewDate and LatestReviewDate are not part of the request: they live on the wrapper,
+ * never mark it dirty, and narrow the dates the ReviewDate rule lets pass. Both start as null.
  * CreateValidations registers rules for ReviewDate and Notes through AddPropertyValidation. Each
  * rule is a lambda that reads the current property value whenever it is invoked and returns either
  * an error text or an empty string.
@@ -18,6 +20,10 @@
 {
     public partial class CrewMidTermReviewRequestViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.AppraisalManagement.CrewMidTermReviewRequest>
     {
+        // Optional limits for ReviewDate; null leaves that side open.
+        private DateTime? _earliestReviewDate;
+        private DateTime? _latestReviewDate;
+
         #region Entity wrapper properties
 
         public string VesselId
@@ -128,9 +134,44 @@
         }
         #endregion
 
+        #region Review date window
+
+        /// <summary>
+        /// The first day the review may fall on, or null for no lower limit. The day itself is
+        /// allowed. Setting it does not mark the wrapper dirty.
+        /// </summary>
+        public DateTime? EarliestReviewDate
+        {
+            get => _earliestReviewDate;
+            set
+            {
+                _earliestReviewDate = value;
+                RaisePropertyChanged(() => EarliestReviewDate);
+                // A new limit can change whether the current date is valid.
+                RaisePropertyChanged(() => ReviewDate);
+            }
+        }
+
+        /// <summary>
+        /// The last day the review may fall on, or null for no upper limit. The day itself is
+        /// allowed. Setting it does not mark the wrapper dirty.
+        /// </summary>
+        public DateTime? LatestReviewDate
+        {
+            get => _latestReviewDate;
+            set
+            {
+                _latestReviewDate = value;
+                RaisePropertyChanged(() => LatestReviewDate);
+                RaisePropertyChanged(() => ReviewDate);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The base receives a new empty CrewMidTermReviewRequest, so ReviewDate and Notes both
-        /// fail validation until they are filled in.
+        /// fail validation until they are filled in. The review date window starts open, so any
+        /// date passes until a caller sets a limit.
         /// </summary>
         public CrewMidTermReviewRequestViewModel(INavigationContext context, bool isStartMarkingDirty)
            : base(new CrewMidTermReviewRequest(), context, true, isStartMarkingDirty, true)
@@ -139,8 +180,8 @@
         }
 
         /// <summary>
-        /// Neither rule depends on any other state, so both apply at all times, unlike rules gated
-        /// by a selection flag.
+        /// Both rules apply at all times, unlike rules gated by a selection flag. The ReviewDate
+        /// rule also reads the review date window, which can only narrow the dates that pass.
         /// </summary>
         private void CreateValidations()
         {
@@ -152,7 +193,7 @@
                 // validations return null in the same case.
                 var errMsg = string.Empty;
 
-                // Only presence is checked; any date, past or future, passes.
+                // Presence comes first; without a date there is nothing to compare with the window.
                 if (!ReviewDate.HasValue)
                 {
                     // This text comes from the shared Messages class, while the Notes rule uses an
@@ -160,6 +201,9 @@
                     return Messages.ReviewDateBlankMessage;
                 }
 
+                // With no limits set this stays empty for any date, past or future.
+                errMsg = GetReviewDateWindowError(ReviewDate.Value);
+
                 return errMsg;
             });
 
@@ -179,5 +223,24 @@
                 return errMsg;
             });
         }
+
+        /// <summary>
+        /// Returns an error text when the date lies outside the review date window, or an empty
+        /// string when it lies inside. Only the day counts, so a time on the last day still passes.
+        /// </summary>
+        private string GetReviewDateWindowError(DateTime reviewDate)
+        {
+            if (EarliestReviewDate.HasValue && reviewDate.Date < EarliestReviewDate.Value.Date)
+            {
+                return $"Review date cannot be before {EarliestReviewDate.Value:dd MMM yyyy}.";
+            }
+
+            if (LatestReviewDate.HasValue && reviewDate.Date > LatestReviewDate.Value.Date)
+            {
+                return $"Review date cannot be after {LatestReviewDate.Value:dd MMM yyyy}.";
+            }
+
+            return string.Empty;
+        }
     }
 }
